The platform's window map, PlatformWindows, is only rebuilt inside ApplySnapshotAsync and the Identity overload of CloseViewAsync. Creating a window, creating a view, or closing a view through a PlatformView leaves the map stale. Callers have no public way to resync it and no way to learn that it changed. A refresh can also expose an empty or half-filled map while it runs. Callers should be able to resync the map on demand, or as part of those three operations, and be notified after each rebuild. Default behaviour must stay as it is.

The platform keeps a public Dictionary of windows to their views in PlatformWindows. Two operations rebuild it through the private refreshPlatformWindows: ApplySnapshotAsync with a Snapshot, which the URL overload also ends in, and CloseViewAsync(Identity). The other operations that change what the runtime hosts leave it alone. CreateWindowAsync wraps the new window by name and returns. CreateViewAsync wraps the view by name. CloseViewAsync(PlatformView) only dispatches close-view, and its own comment says it does not refresh. After any of those calls the map describes the platform as it was before.

Here is a concrete case. A platform has one child window whose views are a and b. The caller calls CloseViewAsync(b) with the PlatformView. Today PlatformWindows still maps that window to a sequence that includes b. The same thing happens after CreateWindowAsync with an options object that sets only IconPath: the new window never shows up in PlatformWindows.Keys. The tests already read PlatformWindows.Keys directly, so the map is clearly meant to be a usable view of the platform. It just cannot be kept current from outside.

The gap is in what callers can do, so I want a fix they can use on purpose. The first part is a public RefreshPlatformWindowsAsync that forwards to the existing private method. The private method keeps its name and its two existing call sites. That gives a resync for any case, including changes made outside this class, such as a user closing a window or a layout being replaced.

The second part is an opt-in refreshWindows flag on the three methods that currently skip the refresh: CreateWindowAsync, CreateViewAsync and CloseViewAsync(PlatformView). Each takes a trailing bool refreshWindows = false. When it is true, the method rebuilds the map after the runtime has answered. I considered refreshing always, as the Identity overload does. That would add a GetChildWindowsAsync call plus one GetViewsAsync per window to every create and close, and callers creating many views in a row would pay for it each time. It would also change what existing calls do. A default of false keeps every current call, such as platform.CloseViewAsync(b) and CreateWindowAsync(new PlatformWindowOptions { ... }), compiling and behaving exactly as now. The flag is a plain parameter. It is not part of the anonymous payload objects, so the keys sent over the channel stay options/target and viewIdentity.

The third part is notification. I am adding a PlatformWindowsChanged event of type EventHandler, raised with this platform as sender and EventArgs.Empty right after the rebuilt map is published. It fires from every refresh: ApplySnapshotAsync, CloseViewAsync(Identity), the new public method, and the three methods when their flag is set. I am not raising it from InitializeAsync. That fill happens while the platform service is still setting the platform up, before anyone outside could have subscribed, so raising there would probably reach nobody. InitializeAsync also fills the existing dictionary in place rather than swapping it, which is a different operation.

The refresh itself also needs a change. Today it assigns a fresh empty dictionary to PlatformWindows first and then fills it across several awaits. Anyone reading the property during that window sees an empty or partial map. If GetChildWindowsAsync or a GetViewsAsync call faults halfway, the platform is left with that partial map for good. Now that refresh becomes a public call and drives an event, I want it to build a local dictionary, fill it completely, and only then assign PlatformWindows and raise the event. The existing comment still holds: a new dictionary replaces the old one and earlier references keep their old contents. I extend the comment to say the map is published only once it is complete. As a side effect, a failed refresh now leaves the previous map in place and raises no event, which is more useful than a half-empty one.

CloseViewAsync(PlatformView) has to become async so it can await the dispatch and then optionally the refresh. With the flag false it does the same single dispatch. The one difference is that a NullReferenceException from a null view would now surface through the returned task rather than synchronously. Passing null was never a valid call, so I accept that. Its comment, which contrasts it with the Identity overload, must now say that it refreshes only when asked. In CreateViewAsync and CreateWindowAsync the refresh sits between reading the identity from the reply and returning the wrapped object, so the returned value is unchanged.

There is one subtlety. After CreateWindowAsync(options, refreshWindows: true), the keys of PlatformWindows come from GetChildWindowsAsync, while the returned Window comes from WrapWindow. Whether the returned object can be used as a key depends on how Window defines equality, and that probably is not structural. The flag guarantees the map reflects the runtime, not that the returned instance is one of its keys. I state that in the documentation by describing the flag only in terms of rebuilding PlatformWindows.

Event handlers run on whatever thread finishes the refresh. An exception thrown by a handler propagates out of the call that triggered the refresh, for example ApplySnapshotAsync, after the map has already been replaced. I document both points on the event rather than swallowing exceptions, because hiding failures is not this class's style: nacks turn into RuntimeApiException and bad snapshots into ArgumentException. The ApplySnapshotAsync comment about rebuilding the map gets a short mention that the event follows.

Edge cases. Windows that report no views are still added by the refresh, as the loop already does, unlike InitializeAsync. I leave that difference alone. A refresh that yields the same windows as before still raises the event, since the dictionary instance is new. Handlers can compare contents if they care. Calling RefreshPlatformWindowsAsync concurrently with another refresh can mean the last one to finish wins the assignment. That is no worse than today, and each result is at least a complete map.

A test should pin down several things. First, CloseViewAsync(b) with no flag leaves PlatformWindows the same reference and raises no event. Second, CloseViewAsync(b, refreshWindows: true) replaces the reference, drops b from its window's views, and raises PlatformWindowsChanged exactly once with the platform as sender. Third, CreateWindowAsync with the flag grows PlatformWindows.Keys by one window whose name is not the platform UUID. Fourth, a handler attached before ApplySnapshotAsync fires once per call. Finally, the existing ArgumentException case for an empty Windows array still throws before any event, because the guard runs before the dispatch and refresh.

@@ -39,6 +39,12 @@
         public Dictionary<Window, IEnumerable<PlatformView>> PlatformWindows { get; internal set; }
 
         /// <summary>
+        /// Raised after <see cref="PlatformWindows"/> has been rebuilt from the runtime. The sender is this platform.
+        /// Handlers run on the thread that completes the refresh, and an exception thrown by a handler surfaces from the call that triggered the refresh.
+        /// </summary>
+        public event EventHandler PlatformWindowsChanged;
+
+        /// <summary>
         /// Returns the UUID of the platform.
         /// </summary>
         public string UUID => this.Application.Uuid;
@@ -66,21 +72,35 @@
             // The anonymous object's property names, snapshot and options, become the payload
             // keys. Options may be null.
             await channelClient.DispatchAsync(PlatformApiConstants.ApplySnapshot, new { snapshot = requestedSnapshot, options });
-            // After the snapshot is applied, the window map is rebuilt from the runtime.
+            // After the snapshot is applied, the window map is rebuilt from the runtime and
+            // PlatformWindowsChanged is raised.
             await this.refreshPlatformWindows();
         }
 
+        /// <summary>
+        /// Rebuilds <see cref="PlatformWindows"/> from the windows and views the runtime currently reports, then raises <see cref="PlatformWindowsChanged"/>.
+        /// Use this after windows or views were created or closed without a refresh.
+        /// </summary>
+        /// <returns>Task completes when the window map has been rebuilt.</returns>
+        public Task RefreshPlatformWindowsAsync()
+        {
+            return this.refreshPlatformWindows();
+        }
+
         private async Task refreshPlatformWindows()
         {
             // A new dictionary replaces the old one, so closed windows drop out. Callers holding
-            // the previous reference keep the old contents.
-            this.PlatformWindows = new Dictionary<Window, IEnumerable<PlatformView>>();
+            // the previous reference keep the old contents. The map is filled before it is
+            // published, so readers never see a partly rebuilt map.
+            var windows = new Dictionary<Window, IEnumerable<PlatformView>>();
             foreach (var window in await this.Application.GetChildWindowsAsync())
             {
                 var windowViews = await window.GetViewsAsync();
-                this.PlatformWindows[window] = windowViews;
-
-            }
+                windows[window] = windowViews;
+            }
+
+            this.PlatformWindows = windows;
+            this.PlatformWindowsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -127,11 +147,16 @@
         /// Closes a given view.
         /// </summary>
         /// <param name="view">The view to close.</param>
-        /// <returns>Task completes when the view has closed.</returns>
-        public Task CloseViewAsync(PlatformView view)
-        {
-            // Unlike the Identity overload, this one does not refresh PlatformWindows.
-            return this.channelClient.DispatchAsync(PlatformApiConstants.CloseView, new { viewIdentity = view.Identity });
+        /// <param name="refreshWindows">When true, <see cref="PlatformWindows"/> is rebuilt after the view has closed.</param>
+        /// <returns>Task completes when the view has closed, and the window map has been rebuilt if requested.</returns>
+        public async Task CloseViewAsync(PlatformView view, bool refreshWindows = false)
+        {
+            // Unlike the Identity overload, this one refreshes PlatformWindows only when asked to.
+            await this.channelClient.DispatchAsync(PlatformApiConstants.CloseView, new { viewIdentity = view.Identity });
+            if (refreshWindows)
+            {
+                await this.refreshPlatformWindows();
+            }
         }
 
         /// <summary>
@@ -139,12 +164,18 @@
         /// </summary>
         /// <param name="options">Defines arguments for creating a view. The only required field is url.</param>
         /// <param name="target">The identity entity that will host the view. If no target is specified, the view will be added to a window owned by the app.</param>
+        /// <param name="refreshWindows">When true, <see cref="PlatformWindows"/> is rebuilt after the view has been created.</param>
         /// <returns>The created view.</returns>
-        public async Task<PlatformView> CreateViewAsync(ViewCreationOptions options, Identity target = null)
+        public async Task<PlatformView> CreateViewAsync(ViewCreationOptions options, Identity target = null, bool refreshWindows = false)
         {
             // Only identity.name from the result is used, and the view is wrapped locally by name.
             var viewResult = JObject.FromObject(await channelClient.DispatchAsync<object>(PlatformApiConstants.CreateView, new { options, target }));
             var viewIdentity = viewResult["identity"].ToObject<Identity>();
+            if (refreshWindows)
+            {
+                await this.refreshPlatformWindows();
+            }
+
             return this.Application.WrapView(viewIdentity.Name);
         }
 
@@ -152,12 +183,18 @@
         /// Creates a new container window where views can be hosted.
         /// </summary>
         /// <param name="options">Defines the properties necessary to create a view container window. The only required properties here are platform and url.</param>
+        /// <param name="refreshWindows">When true, <see cref="PlatformWindows"/> is rebuilt after the window has been created.</param>
         /// <returns>The created window.</returns>
-        public async Task<Window> CreateWindowAsync(PlatformWindowOptions options)
+        public async Task<Window> CreateWindowAsync(PlatformWindowOptions options, bool refreshWindows = false)
         {
             // The reply is expected to hold identity.name, which is used to wrap the new window.
             var windowResult = await channelClient.DispatchAsync<JObject>(PlatformApiConstants.CreateViewContainer, options);
             var windowName = windowResult["identity"]["name"].Value<string>();
+            if (refreshWindows)
+            {
+                await this.refreshPlatformWindows();
+            }
+
             return this.Application.WrapWindow(windowName);
         }
 
